The XML import ignores enumerations that a project document declares. An initial value or an ST body that uses an enumerator name is parsed with no enum names at all, so the name has no number behind it. Enumerators declared in the document should be known when initial values of global and function block variables are read, and when function block and program bodies are parsed. An initial value should follow its own variable's type. In a body, a name that is also a variable there or a global, or that has conflicting numbers, must not be treated as an enumerator. Documents without enumerations import as before.

Every call here that takes an enum map receives an empty one. GlobalVarMapper passes an empty map to parseInitScalar, the three function block variable parsers build their inner parser objects with an empty map, and FunctionBlockMapper and ProgramDefParser give parseStStatements an empty map as well. The parameter exists all the way down, but this import never fills it.

The consequence is easy to follow with an example. Say the document declares a type Mode with enumerators Off, Run with value 5, and Fault, and a global variable of type Mode starts at Fault. Today parseInitScalar receives the type Mode, the text Fault and a map with no entries. Nothing in that call says which number Fault stands for, so whatever it returns cannot come from the declaration. The same is true of a body that compares a variable with Run.

The information is within reach without changing any caller. Each function object that supplies an empty map receives an XElement, and the runner finds those elements by searching the document, so climbing to the outermost ancestor gives access to the type declarations. This matters because the runner uses GlobalVarMapper.Instance and FunctionBlockMapper.Instance directly. A mapper constructed with a map would be the more usual shape for captured state here, but it would force changes in the code that uses those shared objects.

I read enumerators from DataTypeDecl elements, taking the name attribute of each Enumerator and the text of an optional Value child. These names fit the vocabulary the import already searches for, such as InputVars and OutputVars, but they are my reading of the format and should be checked against a real export. Numbering starts at 0, an explicit value overrides it, and a member without one takes the previous number plus one. For Mode that gives Off 0, Run 5 and Fault 6.

Initial values and bodies need different maps. A variable's initial value has a declared type, so only that type's enumerators should count. If a second type Valve declares Off with value 2, a Valve variable starting at Off is given a map where Off is 2, while a Mode variable is given one where Off is 0. One flat map for the whole document would get one of those wrong, and silently.

A body has no such single type to go by, so it gets the enumerators of all types. There Off has two different numbers, and choosing either would be a guess. I leave such a name out of the map, which means the statement parser gets no entry for it, as is the case today. When two types agree on the number the name stays, since there is nothing to decide.

A value that does not read as a plain decimal integer is treated with the same caution. If Run carried the text 16#5, Run would be left out, and so would Fault after it, because its number depends on the unknown one. A later member with a readable value starts the count again. I prefer a missing entry to an invented number, and throwing would make documents fail over a declaration that the import ignores today.

Variables are the main compatibility risk. A body may well have a variable called Run in a document that also has an enumerator Run. With an empty map there can be no confusion, but with a filled one the statement parser could probably take the variable for a constant. So the body map drops every name declared by a Variable inside that function block or program, and every global variable name. This uses ReadVariableDecl, so names are read the same way as for the declarations themselves. A variable private to some other function block does not hide the enumerator here.

For documents without enumerations I want as little new behaviour as possible. The search finds no enumerators, the map is empty, and the body helper returns before it reads any variable declaration. The parsers then receive the same arguments as now. Variables without an initial value also keep their present path, since defaultScalar is still called with the data type alone; an enum variable with no initializer does not start picking up its first enumerator.

The cost is a walk over the document for each initialised variable and two for each body in a document that has enumerators. To avoid paying it for variables with no initial value, the three function block parsers now build their inner parser only in the branch where an initializer exists. Keeping a remembered map per document would be faster, but it would need an answer for a document that changes in between, and I do not think an import of this kind justifies that yet.

Some limits remain. Names are matched exactly, including case, as F# maps with string keys do. Only the bare enumerator name becomes a key, so a form qualified with the type name gets no entry of its own. How parseInitScalar and parseStStatements consult the map still has to be checked, particularly whether a member access or a named argument that happens to be spelled like an enumerator is left alone.

A test should use one small document with Mode and Valve as above. It should pin that a global Mode variable starting at Fault gets 6, and that function block inputs, outputs and locals of type Valve starting at Off get 2. For bodies it should check that Run resolves to 5 in both a function block and a program, that Off is not resolved, and that a local variable named Run is still read as a variable. A last case with no enumerations should compare equal to the result obtained today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Melronor.Ir;
 using Microsoft.FSharp.Collections;
@@ -19,6 +20,79 @@
 {
     public static partial class ArtifactScanVendor
     {
+        /// <summary>
+        /// Maps the enumerator names declared in the document around el to their numbers. A
+        /// typeName limits the search to that data type; null takes every type. A name whose
+        /// number is unreadable, or differs between types, is left out.
+        /// </summary>
+        private static FSharpMap<string, int> declaredEnumMembers(XElement el, string typeName)
+        {
+            FSharpMap<string, int> members = MapModule.Empty<string, int>();
+            HashSet<string> unusable = new HashSet<string>();
+            foreach (XElement typeEl in xDesc(SeqModule.Last(el.AncestorsAndSelf()), "DataTypeDecl"))
+            {
+                FSharpOption<string> declName = xAttr(typeEl, "name");
+                if (typeName != null && (declName == null || !string.Equals(declName.Value, typeName)))
+                {
+                    continue;
+                }
+                // A member without a Value takes the previous number plus one. After an unreadable
+                // Value the count is unknown (null) until the next readable one.
+                int? next = 0;
+                foreach (XElement member in xDesc(typeEl, "Enumerator"))
+                {
+                    int? number = next;
+                    FSharpOption<XElement> valueEl = ListModule.TryHead(xChildren(member, "Value"));
+                    if (valueEl != null)
+                    {
+                        int parsed;
+                        number = int.TryParse(valueEl.Value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                            ? parsed
+                            : (int?)null;
+                    }
+                    next = number + 1;
+
+                    FSharpOption<string> nameAttr = xAttr(member, "name");
+                    if (nameAttr == null)
+                    {
+                        continue;
+                    }
+                    string name = nameAttr.Value;
+                    if (number == null || (members.ContainsKey(name) && members[name] != number.Value))
+                    {
+                        unusable.Add(name);
+                        members = members.Remove(name);
+                    }
+                    else if (!unusable.Contains(name))
+                    {
+                        members = members.Add(name, number.Value);
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// The enumerators that the ST body of one function block or program may use. A name that
+        /// is also one of its own variables or a global variable stays a variable.
+        /// </summary>
+        private static FSharpMap<string, int> bodyEnumMembers(XElement bodyOwner)
+        {
+            FSharpMap<string, int> members = declaredEnumMembers(bodyOwner, null);
+            if (members.IsEmpty)
+            {
+                return members;
+            }
+            FSharpList<XElement> globals = ListModule.Collect(
+                GlobalVarSelector.Instance,
+                xDesc(SeqModule.Last(bodyOwner.AncestorsAndSelf()), "GlobalVars"));
+            foreach (XElement vEl in ListModule.Append(xDesc(bodyOwner, "Variable"), globals))
+            {
+                members = members.Remove(ReadVariableDecl(vEl).Item1);
+            }
+            return members;
+        }
+
         internal sealed partial class InstanceSnapshotMapper
             : FSharpFunc<KeyValuePair<string, Tuple<string, Dictionary<string, ScalarValue>>>,
                 Tuple<string, Tuple<string, FSharpMap<string, ScalarValue>>>>
@@ -203,10 +277,10 @@
                 string dataType = decl.Item2;
                 FSharpOption<string> init = decl.Item3;
                 // F# represents None as null, so a null option here means the declaration had no
-                // initial value. The enum map passed to parseInitScalar is empty, so it carries no
-                // enum names for that call.
+                // initial value. The enum map passed to parseInitScalar holds the enumerators of
+                // the declared type, and is empty when the document declares none for it.
                 ScalarValue value = init != null
-                    ? parseInitScalar(dataType, MapModule.Empty<string, int>(), init.Value)
+                    ? parseInitScalar(dataType, declaredEnumMembers(vEl, dataType), init.Value)
                     : defaultScalar(dataType);
                 return new Tuple<string, string, ScalarValue>(name, dataType, value);
             }
@@ -263,7 +337,7 @@
 
             /// <summary>
             /// Builds an input-variable triple for FunctionBlockMapper. The initializer is parsed
-            /// through an InitScalarParser that holds this variable's type and an empty enum map.
+            /// through an InitScalarParser that holds this variable's type and its enumerators.
             /// </summary>
             public override Tuple<string, string, ScalarValue> Invoke(XElement vEl)
             {
@@ -271,9 +345,8 @@
                 string name = decl.Item1;
                 string dataType = decl.Item2;
                 FSharpOption<string> init = decl.Item3;
-                FSharpFunc<string, ScalarValue> parser = new InitScalarParser(dataType, MapModule.Empty<string, int>());
                 FSharpOption<ScalarValue> parsed = init != null
-                    ? FSharpOption<ScalarValue>.Some(parser.Invoke(init.Value))
+                    ? FSharpOption<ScalarValue>.Some(new InitScalarParser(dataType, declaredEnumMembers(vEl, dataType)).Invoke(init.Value))
                     : null;
                 // defaultScalar runs for every variable, even one that has an initializer, so it
                 // is called with each data type that appears in a declaration. Its result is used
@@ -341,9 +414,8 @@
                 string name = decl.Item1;
                 string dataType = decl.Item2;
                 FSharpOption<string> init = decl.Item3;
-                FSharpFunc<string, ScalarValue> parser = new EnumInitParser(dataType, MapModule.Empty<string, int>());
                 FSharpOption<ScalarValue> parsed = init != null
-                    ? FSharpOption<ScalarValue>.Some(parser.Invoke(init.Value))
+                    ? FSharpOption<ScalarValue>.Some(new EnumInitParser(dataType, declaredEnumMembers(vEl, dataType)).Invoke(init.Value))
                     : null;
                 ScalarValue fallback = defaultScalar(dataType);
                 ScalarValue value = parsed != null ? parsed.Value : fallback;
@@ -405,9 +477,8 @@
                 string name = decl.Item1;
                 string dataType = decl.Item2;
                 FSharpOption<string> init = decl.Item3;
-                FSharpFunc<string, ScalarValue> parser = new ScalarInitParser(dataType, MapModule.Empty<string, int>());
                 FSharpOption<ScalarValue> parsed = init != null
-                    ? FSharpOption<ScalarValue>.Some(parser.Invoke(init.Value))
+                    ? FSharpOption<ScalarValue>.Some(new ScalarInitParser(dataType, declaredEnumMembers(vEl, dataType)).Invoke(init.Value))
                     : null;
                 ScalarValue fallback = defaultScalar(dataType);
                 ScalarValue value = parsed != null ? parsed.Value : fallback;
@@ -473,11 +544,11 @@
                 string body = stripBlockAndLineComments(stText);
 
                 // The fifth argument of the definition is an empty list of string pairs. The
-                // statements are parsed with an empty enum map.
+                // statements are parsed with the enumerators that no variable in scope hides.
                 return new Tuple<string, VUserFbDef>(name,
                     new VUserFbDef(name, inputs, outputs, locals,
                         FSharpList<Tuple<string, string>>.Empty,
-                        parseStStatements(MapModule.Empty<string, int>(), body)));
+                        parseStStatements(bodyEnumMembers(fbEl), body)));
             }
 
             internal static readonly FunctionBlockMapper Instance = new FunctionBlockMapper();
@@ -567,7 +638,7 @@
 
                 return new Tuple<string, Tuple<FSharpList<Tuple<string, string>>, FSharpList<StructuredTextStatement>>>(name,
                     new Tuple<FSharpList<Tuple<string, string>>, FSharpList<StructuredTextStatement>>(fbInstances,
-                        parseStStatements(MapModule.Empty<string, int>(), stripBlockAndLineComments(stText))));
+                        parseStStatements(bodyEnumMembers(pEl), stripBlockAndLineComments(stText))));
             }
         }
 
